Balloon callouts can only be outlined as a circle, a hexagon or a plain line, or left without an outline. Drawings that use square or diamond balloons to tell item categories apart cannot be reproduced. Code that sets a callout's shape should be able to ask for either one, sized by the same diameter as today's balloons. Existing shapes and their stored values must stay unchanged. Offering the new shapes in the shape picker is separate work.

The shape of a balloon is an integer, and the constants run from SHAPE_CIRCLE at 0 to SHAPE_NONE at 3. The outline is chosen by a switch on that integer, where the hexagon is a closed PolyLineUV ending at (diameter, 0) and the line shape is a LineUV from (0, 0) to (diameter, 0). Nothing in that range gives a four-sided balloon, so a caller who wants one has no value to pass. The need is simply two more values, each with its own outline.

I give the new shapes the next free numbers, 4 and 5, and leave SHAPE_NONE at 3 even though it then no longer comes last. Shape values are probably kept in saved drawings and options, so renumbering to keep "none" at the end could turn an old callout with no outline into a square. The override masks start at 0x0010000 and are a separate set of bits, so the small shape numbers have no bearing on them.

The existing line shape shows the frame: it runs from u = 0 to u = diameter along v = 0. Both new outlines keep to that width and are centred on the same line. The square has sides as long as the diameter, and the diamond puts its corners at the ends of the horizontal and vertical axes. I considered a square inscribed in the circle, but its sides would stop short of u = 0 and u = diameter, so a divider drawn across the full width would stick out. A general regular-polygon helper would be another way, but the two point lists are short, and writing them out leaves the hexagon's arithmetic alone.

Take diameter 10, so radius 5. Today the value 4 matches none of the named shapes and probably draws no outline at all. With the change it gives a square with corners (0, -5), (10, -5), (10, 5) and (0, 5), and the value 5 gives a diamond through (10, 0), (5, 5), (0, 0) and (5, -5). Passing 2 still gives the single line from (0, 0) to (10, 0). Each new list repeats its first point, because a polyline does not close itself; without that the last side would be missing. The diamond is only half a diameter wide at a quarter-diameter above its centre, so long text in a split balloon may cross its sides. That follows from the shape, and a larger diameter is the remedy.

The shape combo box offers the four current shapes and previews them through getBalloonFigure with a diameter of 0.75, so it keeps working as it is and can take the new values later. Leaders probably meet a balloon by intersecting its outline, which should suit straight sides, but that still has to be checked with a leader aimed at a corner. A test should pin the corner points of both shapes for diameter 10, that each outline is closed, and that the values 0 to 3 keep their meaning.

@@ -1,5 +1,6 @@
 /*
- * Models a numbered balloon callout with one leader, built from a circle, hexagon, line or no
+ * Models a numbered balloon callout with one leader, built from a circle, hexagon, square,
+ * diamond, line or no
  * outline, plus an optional split line. Size, shape and font come from the annotation options
  * unless an override flag and override options are both present. Setters for these write to the
  * override options and raise the flag, and the getters then read from there. Layout works in a
@@ -34,6 +35,11 @@
     public const int SHAPE_HEXAGON = 1;
     public const int SHAPE_LINE = 2;
     public const int SHAPE_NONE = 3;
+    /// <summary>
+    /// Numbered after SHAPE_NONE so that the earlier shape values keep their meaning.
+    /// </summary>
+    public const int SHAPE_SQUARE = 4;
+    public const int SHAPE_DIAMOND = 5;
     /// <summary>
     /// The three override masks are distinct single bits, so they can be combined and tested on
     /// their own with a bitwise AND.
@@ -96,6 +102,28 @@
           new PointUV(centerPoint.u + Math.Cos(hexRadianIncrement * 3) * radius, centerPoint.v + Math.Sin(hexRadianIncrement * 3) * radius),
           new PointUV(centerPoint.u + Math.Cos(hexRadianIncrement * 4) * radius, centerPoint.v + Math.Sin(hexRadianIncrement * 4) * radius),
           new PointUV(centerPoint.u + Math.Cos(hexRadianIncrement * 5) * radius, centerPoint.v + Math.Sin(hexRadianIncrement * 5) * radius),
+          new PointUV(diameter, 0)
+        }));
+        break;
+      case SHAPE_SQUARE:
+        // Each side is one diameter long, so the square spans u from 0 to diameter. The first
+        // corner is repeated at the end to close the outline.
+        balloonFigure.addFigure(new PolyLineUV(new PointUV[] {
+          new PointUV(0, -radius),
+          new PointUV(diameter, -radius),
+          new PointUV(diameter, radius),
+          new PointUV(0, radius),
+          new PointUV(0, -radius)
+        }));
+        break;
+      case SHAPE_DIAMOND:
+        // The corners lie on the horizontal and vertical axes through the centre, one radius away
+        // from it, and the first is repeated at the end to close the outline.
+        balloonFigure.addFigure(new PolyLineUV(new PointUV[] {
+          new PointUV(diameter, 0),
+          new PointUV(radius, radius),
+          new PointUV(0, 0),
+          new PointUV(radius, -radius),
           new PointUV(diameter, 0)
         }));
         break;
